The effect controller has two faults in how it plays sounds.

First, before each play it tests the wrong object when deciding whether to look up the main camera. If the scene has no camera tagged MainCamera, every effect throws instead of playing.

Second, the saved sound-effect setting is only applied when the controller adds its own AudioSource. If an AudioSource is already on the object, it keeps the volume set in the editor, so effects can be audible even though the player turned them off.

Effects should play whether or not a main camera exists, and the volume should always follow the saved setting.

Both `Play` and `PlayButtonAudio` start with `if (camera == null)` and then look up the camera tagged MainCamera. That check does not test the cached field `cameraTemp`. It tests the inherited `camera` property, which refers to a Camera component on this controller's own GameObject. The object the `Instance` getter creates carries only the controller and an AudioSource, so that property is probably always null. As a result, the tag lookup runs on every single play.

That extra lookup is wasteful, but the real problem is the next line. It dereferences `cameraTemp.transform` unconditionally. When no object is tagged MainCamera, for example in a menu scene with a differently tagged camera, `FindGameObjectWithTag` returns null and `cameraTemp.transform` throws a NullReferenceException. The effect never reaches `PlayOneShot`.

The call from the level select screen passing `ClickMusic` and the button click path both go through this code. Every click in such a scene would fail. The intent of the check is plainly "refresh the cached camera when it is gone", so the condition has to be `cameraTemp == null`. Unity's overloaded equality treats a camera destroyed with its scene as null. Because of that, after a scene load the stale reference is replaced on the next play, without a lookup on every call.

When there is still no camera after the lookup, I keep the effect playing from wherever the object stands, and I do not move it. Skipping the sound, or logging and returning, would mean a missing tag silences all feedback. Since the clips are 2D-style UI effects, playing from the last position is the sensible fallback. The class header says the object is moved to the main camera before each play. That statement is no longer true in the no-camera case, so I rewrite that sentence.

`Play` and `PlayButtonAudio` carry identical copies of this positioning code. Fixing the condition and adding the null check twice would leave two places to drift apart again. So I pull the positioning into one private helper, `MoveToMainCamera`, and call it from both. It is private and both public methods keep their signatures. The `Play(ClickMusic)` call, the `PlayButtonAudio()` call in the tests and the `CheckSoundEffectState()` call from PlayerPrefsController compile and behave as before, apart from the fix.

The second fault is in `Setup`. It fetches an existing AudioSource with `GetComponent` and only enters the block that calls `CheckSoundEffectState` when it has to add one. The comment above that block even admits that an existing AudioSource keeps its own volume until the setting is toggled. Someone may well place the controller in a scene by hand with an AudioSource attached, since the duplicate handling in `Awake` anticipates scene-placed controllers. For that controller, the saved preference is ignored at startup.

Take an AudioSource left at volume 1 in the editor. With `soundEffectState` equal to `turnOn`, the current code plays effects at 1 instead of 0.5. With the state off, it plays them at 1 instead of 0, so a player who muted effects hears them anyway. After the fix, `CheckSoundEffectState` runs after the AudioSource is either found or added. The two cases then give 0.5 and 0, matching a freshly added source. The now-false comment goes, and I replace it with one explaining why the setting is applied in both cases.

Calling `CheckSoundEffectState` unconditionally does not add a new dependency. The added-source path already reaches `PlayerPrefsController.Instance` during `Awake`, which is the common case when the getter creates the controller. `playOnAwake = false` stays confined to the added source, as today. A designer's choice on a placed source is left alone, but its volume now follows the preference. This is exactly what the header promises, and I extend the header to say so.

Two examples. With no MainCamera in the scene, calling `PlayButtonAudio()` throws today at the position assignment. With the fix, the lookup returns null, the position is left unchanged and the click clip plays. With a MainCamera at (0, 1, -10), `Awake` has already cached it, and the first call after the fix moves the controller to (0, 1, -10). Later calls skip the lookup until that camera is destroyed by a scene change, and then it is found again.

A test should pin down three things. First, `PlayButtonAudio` does not throw when nothing is tagged MainCamera. Second, the controller's position equals the main camera's position after a play when one exists. Third, a controller built on a GameObject that already has an AudioSource with volume 1 ends up at 0 when the saved effect state is off, and at 0.5 when it is on.

@@ -2,9 +2,10 @@
  * Plays one-shot sound effects through a single persistent AudioSource. The lazy Instance property
  * finds an existing controller in the scene, or creates one on a new GameObject. Awake keeps the
  * first instance across scene loads, loads the button click clip from Resources, and destroys
- * later duplicates before they set anything up. Before each play the object is moved to the main
- * camera's position. Effect volume follows the saved sound-effect setting in
- * PlayerPrefsController.
+ * later duplicates before they set anything up. Before each play the object is moved to the
+ * position of the camera tagged MainCamera, looked up again once the cached one is gone; with no
+ * such camera the effect still plays from where the object stands. Effect volume follows the saved
+ * sound-effect setting in PlayerPrefsController, also when the AudioSource was already attached.
  */
 using UnityEngine;
 
@@ -66,26 +67,21 @@
 	void Setup ()
 	{	
 		if(audioSrc == null) audioSrc = gameObject.GetComponent<AudioSource>();
-		// CheckSoundEffectState runs only when the AudioSource is added here; an AudioSource
-		// already on the object keeps its own volume until the setting is toggled.
 		if(audioSrc == null)
 		{
 			audioSrc = gameObject.AddComponent<AudioSource>();
 			audioSrc.playOnAwake = false;
-			CheckSoundEffectState();
 		}
+		// Apply the saved setting whether the AudioSource was found or added, so a source placed
+		// on the object in the editor does not keep its own volume until the setting is toggled.
+		CheckSoundEffectState();
 	}
 
 	//安全播放音效
 	//使用此方法则属性里的Minimum Distance无效
 	public void Play(AudioClip clip) 
 	{
-		if (camera == null) 
-		{
-			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
-		}
-
-		gameObject.transform.position = cameraTemp.transform.position;
+		MoveToMainCamera();
 
 		audioSrc.PlayOneShot(clip);
 	}
@@ -99,14 +95,26 @@
 	//点击音效
 	public void PlayButtonAudio()
 	{
-		if (camera == null) 
+		MoveToMainCamera();
+
+		audioSrc.PlayOneShot(buttonAudioClip);
+	}
+
+	//移动到主摄像机位置
+	// The cached camera is checked, not a camera component on this object, so the lookup only
+	// runs again once the cached one is missing or was destroyed with its scene. Without a
+	// MainCamera the object stays where it is and the effect still plays.
+	private void MoveToMainCamera()
+	{
+		if (cameraTemp == null)
 		{
 			cameraTemp = GameObject.FindGameObjectWithTag("MainCamera");
 		}
 
-		gameObject.transform.position = cameraTemp.transform.position;
-
-		audioSrc.PlayOneShot(buttonAudioClip);
+		if (cameraTemp != null)
+		{
+			gameObject.transform.position = cameraTemp.transform.position;
+		}
 	}
 
 	//检查音效播放状态
